Slow motion is not safe to trigger more than once. If a second slow motion starts while one is still running, both keep writing Time.timeScale every frame. The scale jumps back to 1 before slowing down again, and the first one to finish clears IsSlowMotionActive while the other is still in effect. A slow motion that is still running when the game restarts or closes also carries its slowed time into what follows, and one started with a negative length never ends on its own. A newer slow motion should cleanly take over from the older one. Restarting or closing should drop any slow motion and return time to normal speed.

Today SlowMotionMode resets _exitSlowMotion, clamps the minimum scale and starts a fresh SlowMotion coroutine each time it is called. The coroutine waits 0.25 s of real time. It then lerps Time.timeScale from 1 down to the minimum, holds it there for waitLenght seconds (or forever when waitLenght is negative) and lerps back up to 1. The only state the coroutines share is _exitSlowMotion and _isSlowMotionActive. The comment in SlowMotionMode already admits the result: concurrent slow motions all write timeScale and the last writer wins.

That race shows up in several ways. The slow-down lerp always starts from the literal 1. Suppose one slow motion is holding the scale at 0.5 and a second call asks for 0.1. After its 0.25 s wait, the new coroutine writes MathS.Lerp(1, 0.1, ~0), which is about 1, so the game snaps back to full speed for a frame and then slows down again. When the first coroutine's hold ends, it starts ramping toward 1 at the same time the second one is ramping toward 0.1. Each frame the scale is whatever the later of the two wrote. The first coroutine to reach its last line sets _isSlowMotionActive to false even though the other one is still driving the scale, so IsSlowMotionActive lies to anyone who reads it.

The other gap is lifetime. Nothing ties a slow motion to a run. The Restarting and Closing branches of GalvoTix_OnStateChanged only change the physics step, disable the component and, for Restarting, clear IsPaused. Disabling a MonoBehaviour does not stop its coroutines, so a slow motion keeps going across a restart. If it was started with a negative waitLenght, it keeps time slowed until something calls ForceExitSlowMotion. The KillCam state probably leads into a restart, and a slow motion running during that camera would then leak into the next run.

I want a single owner of timeScale, and I want it to be the most recent call. The simplest mechanism that fits this class is a generation counter, _slowMotionId. SlowMotionMode increments it and passes the new value to the coroutine. Every coroutine checks its own id against the current one right after each yield. If they differ, it does a yield break without writing timeScale. A cancellation bumps the same counter. Because coroutines only run between yields, a superseded coroutine can never write the scale again once a newer call has started. Every path that resumes after a yield passes through that check before it touches Time.timeScale.

I considered keeping the Coroutine handle and calling StopCoroutine on the old one. That depends on which StopCoroutine overloads the engine version offers. It also stops the old routine at an arbitrary point, including while it is inside the nested WaitForSecondsRealTime. The counter needs nothing beyond a field and a comparison, and the coroutine decides itself where it exits. I also ruled out reusing _exitSlowMotion for this. That flag means "end the hold and ramp back to 1", and SlowMotionMode resets it to false on every call. A superseded coroutine would therefore not see it, and even if it did, it would ramp toward 1 instead of stepping aside.

The takeover has to be continuous, so the slow-down lerp starts from the scale in place when the ramp begins, stored in _startTimeScale, instead of from 1. For a normal first call the scale is 1 there, so nothing changes. The existing example still holds: with slowDown 1 s and a minimum of 0.1, the scale after 0.5 s is 0.55. I only reword that comment to say it assumes a start from 1. For the replacement case above, an old hold at 0.5 and a new minimum of 0.1, the new code gives MathS.Lerp(0.5, 0.1, 0.5) = 0.3 after half a second instead of the present 0.55, with no jump to 1 in between.

There is an edge case in the other direction. If the current scale is already at or below the new minimum, for example an old hold at 0.05 and a new call with 0.1, the while condition Time.timeScale > _minTimeScale is false at once. The code then sets the scale to the new minimum, 0.1. That matches what the call asked for and is what happens today once the lerp finishes, so I leave it alone.

_isSlowMotionActive moves to SlowMotionMode. It is set to true when a call is made and cleared only by the coroutine that is still current or by a cancellation. A superseded coroutine leaves through yield break before the last line, and the speedUpLenght == 0 branch has no yield after the last check, so only the owning coroutine reaches the line that sets the flag to false. The property now means what its name says. Setting it synchronously in SlowMotionMode is observably the same as today, because the old coroutine set it before its first yield, which also ran inside StartCoroutine.

For lifetime I add a private CancelSlowMotion, called from the Restarting and Closing branches. If a slow motion is active, it bumps the counter, clears _exitSlowMotion and _isSlowMotionActive, and sets Time.timeScale to 1 at once. It does nothing when no slow motion is active. SetGameSpeed also drives timeScale, and whatever it set should not be overwritten by a state change that has nothing to do with slow motion. Other code may also set timeScale around those state changes, so that remains to be checked, but restoring 1 only when a slow motion was running is the narrowest reset that fixes the leak. I do not cancel on Paused. The coroutine already compensates for pauses by shifting _tempTime, and a paused game should resume into the same slow motion.

ForceExitSlowMotion keeps its meaning: the current slow motion leaves its slow-down or hold phase and ramps back to 1. The ramp-up loop still ignores _exitSlowMotion. Now it also checks ownership after its yield, so a newer call or a cancellation can cut it short. I reword the comment there so it no longer claims the ramp always completes. The comment in SlowMotionMode about the last writer winning becomes false, so I replace it with one that describes the takeover.

The public surface stays the same. Both SlowMotionMode overloads keep their signatures and SlowMotionMode still returns the clamped minimum. IsSlowMotionActive, ForceExitSlowMotion and SetGameSpeed are unchanged, and FullVersion, which is used for analytics, is untouched. The SlowMotion coroutine is private, so adding the id parameter at its front affects no other file. The file's Italian comment on the slow motion variables claims that several executions can be chained without leaving timeScale in a wrong state. After this change that claim is actually true, so I leave it.

A test with a controllable clock should pin a few things down. One slow motion from scale 1 must behave exactly as before. A second call made during the hold of a first must never let the scale rise above the first's minimum while the second slows down. After the second call, the first coroutine must never write timeScale again. IsSlowMotionActive must stay true until the second slow motion finishes its ramp-up. Entering Restarting during a slow motion with a negative waitLenght must leave the scale at 1 and IsSlowMotionActive false, with nothing writing the scale afterwards. Entering Restarting with no slow motion running must leave any scale set through SetGameSpeed untouched.

@@ -93,6 +93,10 @@
     // lasciando il TimeScale in uno stato sbagliato.
     private bool _exitSlowMotion = false;
     private bool _isSlowMotionActive = false;
+    // Identifies the slow motion that currently owns Time.timeScale. Every new slow motion (and every
+    // cancellation) increments it, and a running coroutine whose id no longer matches stops at its next
+    // frame without writing timeScale.
+    private int _slowMotionId = 0;
     public bool IsSlowMotionActive {
         get {
             return _isSlowMotionActive;
@@ -128,6 +132,7 @@
                 break;
             case GalvoTix.States.Restarting:
                 TogglePhysicsSpeed(true);
+                CancelSlowMotion();
                 enabled = false;
                 IsPaused = false;
                 break;
@@ -162,6 +167,7 @@
                 break;
             case GalvoTix.States.Closing:
                 TogglePhysicsSpeed(true);
+                CancelSlowMotion();
                 enabled = false;
                 break;
             default:
@@ -187,6 +193,24 @@
 			Time.maximumDeltaTime = 0.033f;
 		}
 	}
+
+	/// <summary>
+	/// Drops a running slow motion at once: its coroutine stops at the next frame without touching
+	/// timeScale, and the scale goes straight back to 1 so the next run does not start slowed down.
+	/// Does nothing when no slow motion is active, so speeds set through SetGameSpeed are kept.
+	/// </summary>
+	private void CancelSlowMotion()
+	{
+		if (!_isSlowMotionActive)
+		{
+			return;
+		}
+
+		_slowMotionId++;
+		_exitSlowMotion = false;
+		_isSlowMotionActive = false;
+		Time.timeScale = 1;
+	}
     #endregion
     #region PublicMethod
     public void SetGameSpeed(float speed)
@@ -212,9 +236,12 @@
             _minTimeScale = 0.0001f;
         }
         
-        // Only _exitSlowMotion is shared between calls, so concurrent slow motions all write
-        // timeScale and the last writer wins.
-        StartCoroutine(SlowMotion(time, slowDownLenght, speedUpLenght, _minTimeScale));
+        // Each call takes over from any slow motion already running: the older coroutine sees that its
+        // id is no longer the current one and stops at its next frame without writing timeScale, while
+        // the new one continues from whatever scale the older one left behind.
+        _slowMotionId++;
+        _isSlowMotionActive = true;
+        StartCoroutine(SlowMotion(_slowMotionId, time, slowDownLenght, speedUpLenght, _minTimeScale));
 
         return _minTimeScale;
     }
@@ -229,13 +256,17 @@
         _exitSlowMotion = true;
     }
 
-    IEnumerator SlowMotion(float waitLenght, float slowDownLenght, float speedUpLenght, float _minTimeScale = 0.1f)
-    {
-        _isSlowMotionActive = true;
+    IEnumerator SlowMotion(int slowMotionId, float waitLenght, float slowDownLenght, float speedUpLenght, float _minTimeScale = 0.1f)
+    {
         float _tempTime = 0;
 
         // waitforrealtime prima che inizi effettivamente lo slowmotion (che altrimenti avviene subito).
         yield return StartCoroutine(WaitForSecondsRealTime(0.25f, false));
+        if (slowMotionId != _slowMotionId)
+        {
+            // A newer slow motion (or a cancellation) took over while this one was still waiting.
+            yield break;
+        }
 
         if (slowDownLenght == 0)
         {
@@ -244,6 +275,9 @@
         else
         {
             // Entra in slow motion
+            // The ramp starts from the scale in place now, which is 1 unless this call replaced a
+            // slow motion that was still running; then it continues from where that one left off.
+            float _startTimeScale = Time.timeScale;
             _tempTime = Time.realtimeSinceStartup;
             while (Time.timeScale > _minTimeScale)
             {
@@ -261,12 +295,16 @@
                 }
                 else
                 {
-                    // Example: with slowDown 1 s and a minimum of 0.1, after 0.5 s the scale is
-                    // 0.55.
-                    Time.timeScale = MathS.Lerp(1, _minTimeScale, (Time.realtimeSinceStartup - _tempTime) / slowDownLenght);
+                    // Example: starting from 1 with slowDown 1 s and a minimum of 0.1, after 0.5 s
+                    // the scale is 0.55.
+                    Time.timeScale = MathS.Lerp(_startTimeScale, _minTimeScale, (Time.realtimeSinceStartup - _tempTime) / slowDownLenght);
                 }
 
                 yield return null;
+                if (slowMotionId != _slowMotionId)
+                {
+                    yield break;
+                }
                 if (_exitSlowMotion)
                 {
                     break;
@@ -292,6 +330,10 @@
             }
 
             yield return null;
+            if (slowMotionId != _slowMotionId)
+            {
+                yield break;
+            }
             if (_exitSlowMotion)
             {
                 break;
@@ -308,7 +350,7 @@
             _tempTime = Time.realtimeSinceStartup;
             // The ramp-up starts from the current scale, which may be above the minimum if the
             // slow-down phase was cut short. This loop ignores _exitSlowMotion, so the ramp back
-            // to 1 always completes.
+            // to 1 completes unless a newer slow motion or a cancellation takes over.
             _minTimeScale = Time.timeScale;
             while (Time.timeScale < 1)
             {
@@ -322,6 +364,10 @@
                 }
 
                 yield return null;
+                if (slowMotionId != _slowMotionId)
+                {
+                    yield break;
+                }
             }
             Time.timeScale = 1;
         }
